Both LanguageString constructors repeat the same steps to turn the slot's bytes into the initial Value and Base: the byte loop, the trimming and the Base assignment. Any later change to how a slot is read must be made twice and could drift. The two constructors should share one loading path and behave exactly as they do today.

Each constructor first sets `Language` and `Buffer`. The first stores the list it is given; the copy constructor stores a new list copied from `l.Buffer`. Then each one runs the same routine. It builds a string by casting every byte of the buffer to a char, trims trailing `'\0'` and then trailing whitespace, assigns the result to `Value`, and sets `Base = Value`. The only difference is that the first constructor loops over the `buffer` parameter and the second over the `Buffer` property. Since the first constructor has just set `Buffer = buffer`, both refer to the same list. The comments explaining the trimming and the initial `Base` appear only in the first copy, which shows how the duplicates are already drifting apart.

I will move the loading into one private method that reads `Buffer` and sets `Value` and `Base`. Each constructor calls it after assigning `Buffer`. Reading the property is correct for both paths, and the `Value` setter already works on `Buffer`, so nothing new depends on the parameter. I am not switching to a `StringBuilder` or an encoding call. Keeping the exact per-byte `(char)` cast means bytes from 0x80 to 0xFF still map to the same characters as before, and this change should be purely structural. The existing comments move with the code, so they stay true.

Order matters. The helper must run after `Buffer` is set, because the `Value` setter indexes into `Buffer` and writes to it. Both constructors already assign `Buffer` just before the loading code, so calling the helper in that spot preserves behaviour. The method is private, so it adds nothing to the public surface. `Language` still constructs strings through both constructors exactly as before.

Take a 17-byte slot holding "Hi", then spaces, then a final `\0`. Today either constructor gives `Value` "Hi", `Base` "Hi", and `Chars` "Hi" padded with spaces to 16. The shared method gives the same values. A slot whose first byte is 0x05 still shows '@' at position 0 and keeps the byte. A test should check that both constructors give equal `Value`, `Base` and `Chars` for the same bytes, and that the copy constructor leaves the source string's `Buffer` unchanged.

@@ -61,18 +61,7 @@
         {
             Language = language;
             Buffer = buffer;
-
-            // initializing the object to value from buffer
-            string value = "";
-            for (int i = 0; i < buffer.Count; i++)
-            {
-                value += ((char)buffer[i]).ToString();
-            }
-            // Trailing nulls and spaces are trimmed for display; the setter pads the slot back
-            // with spaces.
-            Value = value.TrimEnd('\0').TrimEnd();
-            // Base starts as the loaded text until CopyBaseLanguage replaces it.
-            Base = Value;
+            LoadFromBuffer();
         }
 
         public LanguageString(Language language, LanguageString l)
@@ -80,12 +69,21 @@
             Language = language;
             // This string gets its own copy of the source bytes.
             Buffer = new List<byte>(l.Buffer);
+            LoadFromBuffer();
+        }
+
+        private void LoadFromBuffer()
+        {
+            // initializing the object to value from buffer
             string value = "";
             for (int i = 0; i < Buffer.Count; i++)
             {
                 value += ((char)Buffer[i]).ToString();
             }
+            // Trailing nulls and spaces are trimmed for display; the setter pads the slot back
+            // with spaces.
             Value = value.TrimEnd('\0').TrimEnd();
+            // Base starts as the loaded text until CopyBaseLanguage replaces it.
             Base = Value;
         }
 
